The lot trailer states how many records the lot holds and what they add up to, but it only repeats whatever text it is handed. Whoever builds a lot must keep both totals apart and turn them into text, so a miscount goes straight into the file. We want the trailer to keep these totals itself while the lot is assembled, counting the lot's own header and trailer. Amounts that are negative or finer than a cent, and totals too large for their slots, should be refused. Directly assigned totals must keep working as they do today.

The two figures that make a lot trailer worth having are the record count and the value total. Today both are strings with a backing field: the getter returns the field and the setter stores whatever arrives. Nothing ties them to each other or to the records they describe, and a trailer on which nobody sets them hands back null for both.

That pushes the bookkeeping outward. Any code assembling a lot has to carry a counter and a sum, remember which records count, and turn both into text at the end. Forgetting the header, or adding a payment to the sum but not to the count, gives a trailer that looks fine and is wrong. The trailer is the natural owner, because these totals are its reason to exist.

So I want it to have a running mode. IniciarSoma takes the lot code and opens the totals, SomarRegistroComValor counts a record and adds its amount, and SomarRegistroSemValor counts a record that has no amount of its own. Two names seem better than one method with an optional amount, because leaving out the amount of a payment should be hard to do by accident.

The count opens at two rather than zero. A lot count in this kind of layout takes in the lot's header and its trailer, and callers are most likely to forget exactly those. I am relying on that layout convention, so it still has to be checked against the bank's manual before the sending code adopts the methods. If it differs, only the starting number moves.

Take lot "0001" with a payment of 1200.00, a complementary record without an amount, and a payment of 34.50. Under the present lines, a fresh trailer still gives null for QtdeTotaisRegistrosNoLote and ValorTotaisDeValores until someone computes both and assigns them. Under the new lines, IniciarSoma followed by three calls gives "5" for the count, and the value reads "1234.50", or "1234,50" where the culture uses a comma.

The other example is the one that must not move. A caller that assigns "7" to the count and "500" to the value reads back "7" and "500" now, and will still do so. The consulting side creates a trailer with the parameterless constructor and the sending side registers its type, so I add no constructor and leave the property names, types and slot attributes alone.

I hold the running figures in nullable fields, an int? and a decimal?, where null means that no running total is open. The getters prefer the running figure when there is one and otherwise return the stored string. I considered having each call write finished text into the existing string fields, but the next call would then have to parse its own output back, which is clumsy and depends on culture for the value.

Mixing the two modes needs a clear rule, and I choose that the last explicit word wins. Assigning either total drops the running figure behind that property, so the assigned text is what comes out. Without this, a setter used after IniciarSoma would store a value that the getter never shows, and a silently ignored assignment is worse than anything these two totals do today. Adding another record afterwards throws InvalidOperationException, because half a running total is no basis for a lot. Calling IniciarSoma again starts cleanly.

The value's text form is the part I am least sure of. Its attribute carries a fourth argument, "Double", while the property is a string, so the framework probably converts the text to a number or strips the separator when it fills the slot. I format with "F2" in the current culture: no group separators, always two decimals, and text that a default parse in the same culture reads back correctly. A consumer expecting bare cents or a fixed separator would need something else, so the handling of that argument has to be checked before a lot is sent this way.

The sum itself is a decimal, not a double, despite the attribute's wording. Adding many cent amounts in binary floating point can drift, and a trailer off by a cent from its payments defeats the purpose. Decimal keeps every cent exactly, and only the final text is exposed to the framework.

For the same reason I refuse an amount with more than two decimals instead of rounding it. If a payment of 10.005 were rounded here and differently in its own record, the trailer would disagree with the lot and nobody would know why. Negative amounts are refused too, since a zero-filled slot has no sensible place for a sign. Both raise ArgumentOutOfRangeException before anything is counted. A trailing zero such as 10.500 passes, because rounding to two places gives an equal decimal.

The slots are bounded, so the totals are as well. The count slot is six wide, which makes 999999 the largest count, and the value slot is eighteen wide, which makes 9999999999999999.99 the largest value once the last two digits are cents. I test both limits before touching either figure, so a refused record leaves the totals as they were. The value test subtracts the current sum from the maximum, so even an enormous amount is compared without overflowing the decimal. At the very top the text is nineteen characters with its separator, which is another reason to confirm that the separator is dropped on writing.

The new members are methods and private fields, with no new public property. The framework probably walks the properties of these record classes looking for their attributes, and a property without one could confuse it. The comments need care too: the opening description calls the count and the total plain settable fields, and the summary on the value says it is held as a string. Neither would be the whole truth any more, so both are reworded, and the count gains a summary of its own.

Tests should pin the three-record example, with the expected value text built in the running culture, and a lot with no details, which gives "2" and a zero value. They should check that assigned strings come back untouched on a trailer that never starts a running total, that an assignment made midway wins, and that the next record then throws. The refusals deserve cases as well: a negative amount, 10.005, a record before IniciarSoma, and a value past the maximum, after which both totals must read as before.

@@ -1,7 +1,9 @@
 /*
  * Describes the Belterel lot trailer, laid out from 1 to 240 like the other records here, with the
- * same bank constant "748" and a record type of "5". Lot code, record count and value total are
- * plain settable fields without Map attributes. NumeroAvisoDebito and Ocorrencias name Map paths.
+ * same bank constant "748" and a record type of "5". Lot code, record count and value total have
+ * no Map attributes. All three can be assigned directly. The count and the value can also be kept
+ * by the trailer itself: IniciarSoma opens the lot and the SomarRegistro methods add each record.
+ * NumeroAvisoDebito and Ocorrencias name Map paths.
  * QtdeTotaisDeMoedas reads as a fixed "0" whatever is assigned to it.
  */
 using System;
@@ -18,6 +20,14 @@
         private string _ValorTotaisDeValores;
         private string _NumeroAvisoDebito;
         private string _Ocorrencias;
+
+        // Running totals of the lot; null while the totals are plain assigned text.
+        private int? _RegistrosSomados;
+        private decimal? _ValorSomado;
+
+        // Largest totals that fit the 6 and 18 digit slots, the value with two decimals.
+        private const int MaximoDeRegistros = 999999;
+        private const decimal MaximoDeValor = 9999999999999999.99m;
         #endregion
 
         [PropertyData(1, 3, ComplementEnum.ZERO)]
@@ -44,33 +54,45 @@
         public string Brancos1 => string.Empty;
 
 
+        /// <summary>
+        /// Gives the running count after IniciarSoma, otherwise the assigned text. Assigning it
+        /// drops the running count.
+        /// </summary>
         [PropertyData(18, 6, ComplementEnum.ZERO)]
         public string QtdeTotaisRegistrosNoLote
         {
             get
             {
-                return _QtdeTotaisRegistrosNoLote;
+                return _RegistrosSomados.HasValue
+                    ? _RegistrosSomados.Value.ToString()
+                    : _QtdeTotaisRegistrosNoLote;
             }
             set
             {
                 _QtdeTotaisRegistrosNoLote = value;
+                _RegistrosSomados = null;
             }
         }
 
         /// <summary>
         /// Eighteen wide, from 24 to 41. It is the only property in these files whose PropertyData
-        /// passes a fourth argument, "Double", yet the value is still held as a string.
+        /// passes a fourth argument, "Double", yet the value is still exposed as a string.
+        /// After IniciarSoma it gives the running sum with two decimals in the current culture,
+        /// otherwise the assigned text. Assigning it drops the running sum.
         /// </summary>
         [PropertyData(24, 18, ComplementEnum.ZERO, "Double")]
         public string ValorTotaisDeValores
         {
             get
             {
-                return _ValorTotaisDeValores;
+                return _ValorSomado.HasValue
+                    ? _ValorSomado.Value.ToString("F2")
+                    : _ValorTotaisDeValores;
             }
             set
             {
                 _ValorTotaisDeValores = value;
+                _ValorSomado = null;
             }
         }
 
@@ -125,6 +147,56 @@
             }
         }
 
+        #region Soma do Lote
+        /// <summary>
+        /// Opens the running totals of a lot. The count starts at two because the lot header and
+        /// this trailer are records of the lot themselves.
+        /// </summary>
+        public void IniciarSoma(string codigoDoLote)
+        {
+            CodigoDoLote = codigoDoLote;
+            _RegistrosSomados = 2;
+            _ValorSomado = 0m;
+        }
+
+        /// <summary>
+        /// Counts a record and adds its amount, which must be in whole cents and not negative.
+        /// </summary>
+        public void SomarRegistroComValor(decimal valor)
+        {
+            if (valor < 0m || decimal.Round(valor, 2) != valor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor deve ser positivo ou zero, com no máximo duas casas decimais.");
+            }
+
+            Somar(valor);
+        }
+
+        /// <summary>
+        /// Counts a record that has no amount of its own.
+        /// </summary>
+        public void SomarRegistroSemValor()
+        {
+            Somar(0m);
+        }
+
+        private void Somar(decimal valor)
+        {
+            if (!_RegistrosSomados.HasValue || !_ValorSomado.HasValue)
+            {
+                throw new InvalidOperationException("A soma do lote não está aberta.");
+            }
+
+            if (_RegistrosSomados.Value >= MaximoDeRegistros || valor > MaximoDeValor - _ValorSomado.Value)
+            {
+                throw new InvalidOperationException("Os totais do lote excedem o tamanho dos campos do trailer.");
+            }
+
+            _RegistrosSomados++;
+            _ValorSomado += valor;
+        }
+        #endregion
+
 
     }
 }
